A boss level can end the wrong way. If the last key monster dies in the frame the clock runs out, the player gets a failure, and the same happens if the final hero falls just after that kill. During the short wait after a win, a hero's death still takes control away, and after a failure a bench hero can still be tagged in. The timer can also be sent a negative value. A finished kill should count as a clear, the first ending reached should be final, and the displayed time should never go below zero.

The level has two endings, and today they are decided in two unconnected places. Update looks at RemainTime first and calls GameFail when it is at or below zero; only in the else branch does it ask IsAllKeyMonsterDead. OnAIDead decides on its own: when neither bench slot holds a living hero, it calls GameFail at once and never asks about the monsters. So the failure side always gets the first word, even when the fight has already been won.

Take a concrete frame. There is 0.01 left, deltaTime is 0.016, and the last key monster has just died. UpdateRemainTime takes RemainTime to -0.006 and passes that to SetTimer. Update then sees a value at or below zero and calls GameFail, which sends OnChaoticFail. The monster check is never reached, because it sits in the else. With the new order the same frame asks about the monsters first, starts the clear, and sends 0 to the timer.

The hero path has the same flaw. Suppose the last key monster is dead but Update has not run since, and the player's hero dies with both bench slots empty or dead. OnAIDead calls GameFail straight away, although the next Update would have found every key monster dead. This is a narrow window, but a boss and a hero trading final blows is just the sort of moment in which it opens.

The second weakness is that an ending is not really final. isGameOver stops the second message, but it does not stop the rest of GameFail. After a clear begins there is a two-second wait before AllMonsterDeadRoutine. If the last hero dies in that wait, GameFail still runs SetUpdateEnabled(false) and SetControlEnabled(false); only the message is held back. The player has won and is nevertheless treated partly as if they had lost.

The simplest response would be to swap the two checks in Update. That fixes the timeout frame but leaves OnAIDead with its own rule and leaves the wait after a clear untouched. I would rather have one method, SettleOutcome, that both paths call, with the hero path passing in the fact that no hero is left. The priority between clear and failure is then written down once, and a later change to it cannot be made in one path and forgotten in the other.

To make the first ending final I need to know which ending was reached, and isGameOver cannot say that: it is the same true for both. I therefore keep a small private phase with three values, Fighting, Cleared and Failed. SettleOutcome does nothing once the phase has left Fighting. I keep setting and reading isGameOver exactly for the messages, because it is not declared alongside these fields and is probably shared with the parent class, so other code may rely on it.

That sharing raises one edge. If something else has already set isGameOver while every key monster is dead, the present clear branch does nothing, and the new BeginClear also does nothing and leaves the phase alone. The one difference is when the time is also up or no hero is left: today GameFail would still switch off updates and control, and now the level simply waits for whoever declared it over. I accept that, since this class did not end the level in that case.

I considered having OnAIDead merely record that the heroes are gone and letting the next Update decide. It would also catch a monster that dies slightly after the hero in the same frame. But Update returns early while updates are off or a fade is running, so a death at such a moment could leave the level without an ending for some time or for good. Settling immediately keeps today's promptness. The price is that if the hero's death is reported while a key monster is still alive, the level fails, which is a fair reading of the order of events.

After a failure, OnAIDead today still walks the bench and tags in a living hero. When the clock has run out and the current hero then dies, a fresh hero appears behind the fail message. I stop that by returning once the phase is Failed, after SetMonsterTarget has cleared the target as before. After a clear I keep the tag-in, because a living hero on the field suits a win, and AllMonsterDeadRoutine is still to come.

Update itself needs a check on the phase as well. Both endings call SetUpdateEnabled(false), but that is a general switch, and other code could probably turn it on again, for example when a pause ends. Today that would set the clock running again during the wait after a win. I put the check after monsterAIList is refreshed, so that anything relying on the list still gets it, and before the play time, the clock, the outcome and the switches.

For the timer I clamp only what goes to the UI. Clamping RemainTime itself is tempting, but it is a public property backed by TorraLorFloat, and I would then depend on that type giving back an exact zero for the timeout comparison to hold. Leaving the value free to reach -0.006 keeps the comparison safe and gives outside readers the number they get today. With 0.02 left and the same deltaTime, about 0.004 remains, it is shown unchanged, and the fight goes on.

Switch handling does not change in substance. Switches are examined only when the level has not just ended, each opens once through listOpenSwitch, and the OpenSwitch coroutine is started by name as now. It can simply follow an early return instead of sitting inside two else branches, which makes Update read as a short sequence: advance the clocks, settle the outcome, open what is ready. The clear keeps its order of calls and its delay of 2.0f.

One thing still has to be checked in play: KeepHeroCurrentAnimationUntilEnd can now run just as the last hero dies, since a clear can start from OnAIDead. I expect it to hold the death animation, which is acceptable. It is also worth confirming that IsAllKeyMonsterDead is not true before any key monster has appeared; the present Update already asks it while time remains, so a false positive there would probably have shown itself as an instant clear.

Tests should pin the ties first: time expiring with all key monsters dead gives one OnChaoticClear and no OnChaoticFail, and so does the last hero dying with them dead. With a key monster alive, both cases must still fail once. Beyond that, a hero death during the two-second wait must leave control as it was, a death after a failure must not call TagPlayer, a death during the wait with a living bench hero must still call it, and SetTimer must receive 0 when the remaining time is negative.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed boss level. While updates are enabled and no fade is running, each frame counts the
  * remaining time down from Global.constant.ChaoticmodePhaseTime and shows it on the UI timer. Once
- * mob regen has ended, it also accumulates elapsed play time. The level fails when time runs out
- * or when the player's hero dies with no living bench hero. It clears when all key monsters are
- * dead, and AllMonsterDeadRoutine runs two seconds later. Switches open one by one as their
+ * mob regen has ended, it also accumulates elapsed play time. The level clears when all key
+ * monsters are dead, and AllMonsterDeadRoutine runs two seconds later. Otherwise it fails when
+ * time runs out or when the player's hero dies with no living bench hero. SettleOutcome decides
+ * between the two, and the first ending reached is final. Switches open one by one as their
  * keepers die, and isGameOver keeps the fail and clear messages from being sent twice.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	AI bossAI;
 
+	// The phase leaves Fighting once, for one of the two endings, and never changes again.
+	enum BossPhase
+	{
+		Fighting,
+		Cleared,
+		Failed,
+	}
+
+	BossPhase bossPhase = BossPhase.Fighting;
+
 	public LevelManagerBoss()
 	{
 	}
@@ -45,9 +56,13 @@
 			{
 				LevelUIManager.Instance.SetMonsterTarget(TargetObject.NULL);
 
+				// A failed level stays as it is: nobody is tagged in behind the fail message.
+				if (bossPhase == BossPhase.Failed)
+					return;
+
 				bool aliveHero = false;
 				// Bench slots 0 and 1 are checked in order, and the first living hero is tagged
-				// in; if neither is alive, the level fails.
+				// in; if neither is alive, the outcome is settled right away.
 				for (int i = 0; i < 2; i++)
 				{
 					AI ai = LevelManager.Instance.GetInactiveHeroAI(i);
@@ -62,7 +77,7 @@
 
 				if (aliveHero == false)
 				{
-					GameFail();
+					SettleOutcome(true);
 				}
 			}
 		}
@@ -73,8 +88,34 @@
 		TagPlayer(HERO_SWITCH.ByDead, slot);
 	}
 
+	// The only place where the level is cleared or failed. Dead key monsters are checked first, so
+	// a finished kill wins over a timeout or a lost hero. Returns false while the fight goes on.
+	bool SettleOutcome(bool heroesLost)
+	{
+		if (bossPhase != BossPhase.Fighting)
+			return true;
+
+		// 모든 몬스터를 잡으면 클리어 처리
+		if (LevelRoundData.Instance.IsAllKeyMonsterDead())
+		{
+			BeginClear();
+			return true;
+		}
+
+		// 제한시간이 다 되었거나 살아있는 영웅이 없으면 클리어 실패 처리
+		if (heroesLost || RemainTime <= 0.0f)
+		{
+			GameFail();
+			return true;
+		}
+
+		return false;
+	}
+
 	void GameFail()
 	{
+		bossPhase = BossPhase.Failed;
+
 		// Updates and control are disabled on every call, so Update stops at its first check on
 		// later frames, while the UI message is still sent only once.
 		SetUpdateEnabled(false);
@@ -97,6 +138,10 @@
 
 		monsterAIList = LevelRoundData.Instance.GetMobAIList();
 
+		// Even if updates are switched back on after an ending, the clocks and switches stay put.
+		if (bossPhase != BossPhase.Fighting)
+			return;
+
 		// 라운드 진행에 따른 플레이 시간 갱신
 		if (LevelRoundData.Instance.IsMobRegenEnded() && isControlEnabled())
 			UpdatePlayTime();
@@ -105,48 +150,27 @@
 		if (controlEnabled)
 			UpdateRemainTime();
 
-		// 제한시간이 다 되었을 시 클리어 실패 처리
-		if (RemainTime <= 0.0f)
-		{
-			GameFail();
-		}
-		else
-		{
-			// 모든 몬스터를 잡으면 클리어 처리
-			if (LevelRoundData.Instance.IsAllKeyMonsterDead())
+		if (SettleOutcome(false))
+			return;
+
+		// 스위치 찾기
+		var switchs = LevelRoundData.Instance.GetSwitchs();
+		if (switchs == null)
+			return;
+
+		for (int i = 0, count = switchs.Count ; i < count ; ++i)
+		{
+			// listOpenSwitch holds switches already opened, so each switch starts its
+			// OpenSwitch coroutine at most once.
+			if (listOpenSwitch.Contains(switchs[i]) == true)
+				continue;
+
+			bool keepersDead = LevelRoundData.Instance.IsAllSwitchKeeperDead(switchs[i]);
+			if (keepersDead == true)
 			{
-				if (isGameOver == false)
-				{
-					isGameOver = true;
-					KeepHeroCurrentAnimationUntilEnd();
-					// Disabling updates here stops this branch from running again during the
-					// two-second delay before the name-based Invoke fires.
-					SetUpdateEnabled(false);
-					Invoke("AllMonsterDeadRoutine", 2.0f);
-				}
+				listOpenSwitch.Add(switchs[i]);
+				StartCoroutine("OpenSwitch", switchs[i]);
 			}
-			else
-			{
-				// 스위치 찾기
-				var switchs = LevelRoundData.Instance.GetSwitchs();
-				if (switchs != null)
-				{
-					for (int i = 0, count = switchs.Count ; i < count ; ++i)
-					{
-						// listOpenSwitch holds switches already opened, so each switch starts its
-						// OpenSwitch coroutine at most once.
-						if (listOpenSwitch.Contains(switchs[i]) == true)
-							continue;
-
-						bool keepersDead = LevelRoundData.Instance.IsAllSwitchKeeperDead(switchs[i]);
-						if (keepersDead == true)
-						{
-							listOpenSwitch.Add(switchs[i]);
-							StartCoroutine("OpenSwitch", switchs[i]);
-						}
-					}
-				}
-			}
 		}
 	}
 
@@ -158,10 +182,23 @@
 	void UpdateRemainTime()
 	{
 		// The value can drop below zero: with 0.01 left and a deltaTime of 0.016, it becomes
-		// -0.006, which Update treats as a timeout.
+		// -0.006, which SettleOutcome treats as a timeout. The UI timer is shown 0 instead.
 		RemainTime -= Time.deltaTime;
 
-		LevelUIManager.Instance.SetTimer(RemainTime);
+		LevelUIManager.Instance.SetTimer(Mathf.Max(0.0f, RemainTime));
+	}
+
+	void BeginClear()
+	{
+		if (isGameOver)
+			return;
+
+		isGameOver = true;
+		bossPhase = BossPhase.Cleared;
+		KeepHeroCurrentAnimationUntilEnd();
+		// Updates stay off during the two-second delay before the name-based Invoke fires.
+		SetUpdateEnabled(false);
+		Invoke("AllMonsterDeadRoutine", 2.0f);
 	}
 
 	void AllMonsterDeadRoutine()
